Funding rows, their monthly schedule rows and the program type rows refer to one another only through matching field values, and nothing in these contracts follows those references. Anyone holding loaded rows has to match them by hand, and it is easy to compare only part of the key or to trip over a schedule row with no month. Given rows already in memory, a funding row should be able to return its own schedule rows in month order, the one for a particular month, and its program type. Stored messages must not change.

The header comment already describes how the three contracts relate. Funding and schedule rows both carry contract_id and prog_fund_id, and a funding row holds prog_type next to a program_type_gref byte array. That is as far as it goes. Apart from the untagged program_type_gref_GUID, which only converts the byte array, the properties around the places I am looking at are plain tagged values, so the relation exists as prose and as coinciding field names, and whoever loads the rows has to turn it into comparisons.

That is awkward because the comparisons are not as obvious as they look. A schedule row needs two fields to agree, not one. The program type can be reached by two routes that may disagree. And sched_month is nullable, which its comment states plainly, so any code that sorts or searches by month has to decide what an undated row means. These are decisions about the contracts themselves, so I want them made once, next to the fields.

Take a funding row with contract_id "C100" and prog_fund_id "2", and four schedule rows in this order: C100/2 for March 2012, C100/2 with no month, C100/1 for January 2012, and C100/2 for January 2012. Today the caller has only the properties. Filtering on contract_id alone keeps all four, including the C100/1 row that belongs to other funding, and the rows stay in arrival order with March ahead of January.

With GetScheduleRows the same input gives three rows: January 2012, March 2012, then the undated one. The C100/1 row is dropped because prog_fund_id differs. Asking FindScheduleRow for 15 March 2012 returns the March row, and asking for February 2012 returns null.

I put the key test on the schedule row as IsForFunding, because both halves of the key are its own fields, and let the funding row do the selecting. The alternative is one static helper class that knows all three types. That would work, but it separates the rule from the fields it reads, and somebody adding a field to one contract would be less likely to come across it. Small predicates also let a caller test a single row without building a list.

A blank key part deserves a decision. Two rows that have not been filled in would agree on blank values, and calling them related would be wrong, so IsForFunding answers false if either part on the schedule row is null or empty. Checking one side is enough: if the schedule value is not blank and the funding value is, the equality test fails anyway. Comparison is ordinal and exact. If the identifiers come from fixed-width columns with trailing spaces on one side only, they would not match; I should check that against real data, but I prefer not to trim silently on a guess.

For ordering, sorting on sched_month alone would put nulls first, because the default comparison treats null as less than any date. A caller walking the schedule would then start with a row that has no place in time. I sort first on whether the month is missing and then on the month itself, so undated rows come last. The ordering is stable, so rows with the same date keep the order in which they arrive. List.Sort makes no such promise, and that is why I use OrderBy and ThenBy with System.Linq imported.

Dropping undated rows would be simpler, but they do belong to the funding row and carry amounts. Omitting them would make any total over the returned list quietly wrong. Keeping them at the end leaves that choice with the caller.

The month lookup compares year and month only. Nothing in the type of sched_month says which day it holds, and whether it is the first or last of the month is probably a convention set elsewhere. Ignoring the day means the caller need not know it. An undated row matches no month. If several rows fall in the same month, the search runs over the ordered list, so the earliest date wins, which is at least predictable.

The program type is the less certain part. By its name and type, program_type_gref probably holds the rec_guid of a program type row, while prog_type appears under the same name on both contracts. I give the byte reference priority, since it points at one row, and fall back to prog_type when no row matches the reference. The fallback also covers funding rows with no reference at all. Both arrays are compared byte for byte, which assumes they are stored in the same byte order; that still has to be confirmed against loaded rows.

Priority has to hold regardless of sequence order. Suppose a funding row has prog_type "A" and a reference equal to the rec_guid of the second of two program types, where the first has prog_type "A" and the second has "B". Returning on the first hit of either kind would yield the first row. FindProgramType remembers that row, keeps looking, and returns the second. If the second row were absent it would return the first, and with neither it returns null.

Blank values get the same treatment here as in the key. IsReferencedBy answers false when either array is null, and also when rec_guid is empty, because two empty arrays would otherwise compare as equal. HasProgTypeOf answers false for a blank prog_type. Without these checks an incomplete lookup row could claim every incomplete funding row.

I make all of these methods rather than properties. An untagged property would not be written by the serializer, but it could still be picked up by data binding or by another serializer that walks public properties, if the program uses one. The methods have no ProtoMember number and every tagged member keeps the number it has, so stored messages are unaffected. Existing callers see only additional members, and the header comment should say that these lookups exist.

A test should pin the four-row example with its exact output order, including the undated row at the end, and check that a mismatch in either half of the key excludes a row. It should look up a month using a day different from the stored one. For program types it should cover a reference match standing after a prog_type match, the fallback when the reference is null, and a blank prog_type on both sides giving null. One more check worth having is that a funding row serializes to the same bytes before and after the lookups are called on it.

@@ -4,9 +4,13 @@
  * strings with "", ToProtoBufByteArray and SaveToStream write one message behind a Base128 varint
  * length prefix, and LoadFromStream merges such a message back into an existing instance. Funding
  * and schedule rows both carry contract_id and prog_fund_id fields, and the funding row holds
- * prog_type alongside a program_type_gref byte array.
+ * prog_type alongside a program_type_gref byte array. The funding row uses these fields to pick
+ * its own schedule rows and its program type out of rows the caller has already loaded. Those
+ * lookups are plain methods and add nothing to the stored messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SOLRITRA.SimpleLib;
 using ProtoBuf;
 
@@ -98,6 +102,29 @@
     		}
         }
         
+        /// <summary>
+        /// Picks this row's program type out of rows the caller has already loaded. A row whose
+        /// rec_guid equals program_type_gref wins wherever it stands in the sequence; failing
+        /// that, the first row with the same prog_type is used. Returns null when neither matches.
+        /// </summary>
+        public PROGRAM_TYPE_dto FindProgramType(IEnumerable<PROGRAM_TYPE_dto> programTypes)
+        {
+            PROGRAM_TYPE_dto sameProgType = null;
+            foreach(var programType in programTypes)
+            {
+                if(programType.IsReferencedBy(this))
+                {
+                    return programType;
+                }
+                if(sameProgType == null && programType.HasProgTypeOf(this))
+                {
+                    // Only a candidate: a later row may still match by reference.
+                    sameProgType = programType;
+                }
+            }
+            return sameProgType;
+        }
+        
         [ProtoMember(6575)]
         public override byte[] rec_guid {get;set;}
         
@@ -112,6 +139,33 @@
         
         [ProtoMember(6580)]
         public decimal task_per {get;set;}
+        
+        /// <summary>
+        /// Picks this row's schedule rows out of rows the caller has already loaded, which may
+        /// include rows of other contracts or other funding. The result is in month order; rows
+        /// without a sched_month are kept and come last.
+        /// </summary>
+        public List<PROGRAM_FUNDING_SCHEDULE_dto> GetScheduleRows(
+            IEnumerable<PROGRAM_FUNDING_SCHEDULE_dto> scheduleRows)
+        {
+            // A null month would sort before every date, so missing months are ordered explicitly.
+            // The sort is stable: rows with the same date keep the order they arrived in.
+            return scheduleRows
+                .Where(row => row.IsForFunding(this))
+                .OrderBy(row => !row.sched_month.HasValue)
+                .ThenBy(row => row.sched_month)
+                .ToList();
+        }
+        
+        /// <summary>
+        /// Finds this row's schedule row for the calendar month that contains the given date, or
+        /// null when there is none. If several rows fall in that month, the earliest is returned.
+        /// </summary>
+        public PROGRAM_FUNDING_SCHEDULE_dto FindScheduleRow(
+            IEnumerable<PROGRAM_FUNDING_SCHEDULE_dto> scheduleRows, DateTime month)
+        {
+            return GetScheduleRows(scheduleRows).FirstOrDefault(row => row.IsForMonth(month));
+        }
         
 		public void SaveToStream(System.IO.Stream s)
         {
@@ -166,6 +220,20 @@
         [ProtoMember(6584)]
         public string prog_fund_id {get;set;}
         
+        /// <summary>
+        /// True when this row carries the same contract_id and prog_fund_id as the funding row.
+        /// A blank part identifies nothing, so rows that were never filled in do not match.
+        /// </summary>
+        public bool IsForFunding(PROGRAM_FUNDING_dto funding)
+        {
+            if(string.IsNullOrEmpty(contract_id) || string.IsNullOrEmpty(prog_fund_id))
+            {
+                return false;
+            }
+            return string.Equals(contract_id, funding.contract_id, StringComparison.Ordinal)
+                && string.Equals(prog_fund_id, funding.prog_fund_id, StringComparison.Ordinal);
+        }
+        
         [ProtoMember(6585)]
         public decimal projected_monthly_plcmt {get;set;}
         
@@ -180,6 +248,20 @@
         /// </summary>
         [ProtoMember(6588)]
         public DateTime? sched_month {get;set;}
+        
+        /// <summary>
+        /// True when sched_month falls in the same calendar month as the given date. The day is
+        /// ignored on both sides, and a row without a month matches no date.
+        /// </summary>
+        public bool IsForMonth(DateTime month)
+        {
+            if(!sched_month.HasValue)
+            {
+                return false;
+            }
+            return sched_month.Value.Year == month.Year
+                && sched_month.Value.Month == month.Month;
+        }
         
 		public void SaveToStream(System.IO.Stream s)
         {
@@ -237,6 +319,29 @@
         [ProtoMember(6593)]
         public override byte[] rec_guid {get;set;}
         
+        /// <summary>
+        /// True when the funding row's program_type_gref holds the same bytes as this row's
+        /// rec_guid. A missing or empty value on either side is not a reference.
+        /// </summary>
+        public bool IsReferencedBy(PROGRAM_FUNDING_dto funding)
+        {
+            if(rec_guid == null || rec_guid.Length == 0 || funding.program_type_gref == null)
+            {
+                return false;
+            }
+            return rec_guid.SequenceEqual(funding.program_type_gref);
+        }
+        
+        /// <summary>
+        /// True when the funding row carries the same prog_type as this row; a blank prog_type
+        /// matches nothing.
+        /// </summary>
+        public bool HasProgTypeOf(PROGRAM_FUNDING_dto funding)
+        {
+            return !string.IsNullOrEmpty(prog_type)
+                && string.Equals(prog_type, funding.prog_type, StringComparison.Ordinal);
+        }
+        
         [ProtoMember(6594)]
         public string show_record {get;set;}
 
